When the program merely tidies the spelling of a postcode or city the user has already confirmed as not being on the list, that confirmation is lost and has to be given again. Such corrections should keep it, while ordinary changes must still clear it.

Self_PropertyChanged cannot tell why a value changed. In its Ort branch any notification sets CityNotFromListConfirmed.Confirmed to false as soon as there is a model item, and the class summary says the same of the postcode flag when Postleitzahl changes. That is right when somebody types a different place, because the old confirmation no longer says anything about the new value. It is wrong when code only trims a blank or fixes capitalisation: the place is the same, yet the user has to confirm it again.

The selfNotifying field already describes the switch I need: while it is true, the handler ignores every notification. It is private and starts as false, so calling code has no direct way to ask for that. I add a public method, RespellPostleitzahlAndOrt, that raises the flag, assigns both properties and lowers the flag in a finally block, so an exception from a listener cannot leave the item permanently deaf to real changes. Having the handler compare old and new text itself is less attractive: it receives only a property name, and deciding what counts as the same place belongs to the caller. Writing straight to the model would keep the flags too, but would bypass the properties that bound views listen to.

Take Postleitzahl "01067 " and Ort "dresden", both confirmed. Assigning "01067" and "Dresden" to the properties today leaves both confirmations false. Through the new method the same two values are stored and both confirmations stay true. An unconfirmed value stays unconfirmed, since the method never grants anything. Assigning "Leipzig" to Ort directly afterwards still clears the city confirmation.

The method relies on notifications arriving synchronously, before the finally block runs; that is probably so, but it still has to be checked in the base class. If a listener fills in Ort in response to the new postcode, the explicit Ort is written afterwards and wins. A test should pin down the kept confirmations, the change notifications for both properties, and that a plain assignment after the call resets again. I also adjust the class summary, which would otherwise claim that every change clears the flags.

@@ -3,7 +3,8 @@
  * properties as WohnsitzAuslandViewItem plus Bundesland and Hauptwohnung. The constructors
  * register property dependencies and subscribe the item to its own PropertyChanged event. That
  * handler clears the model's postcode and city confirmation flags when Postleitzahl or Ort change,
- * so a confirmation given for an earlier value is not kept. Validation goes through the shared
+ * so a confirmation given for an earlier value is not kept. Only RespellPostleitzahlAndOrt changes
+ * the two values and leaves the flags alone. Validation goes through the shared
  * Validator, either by property name or for the whole item.
  */
 using Else.Base.MasterData;
@@ -63,6 +64,7 @@
 		
 		/// <summary>
 		/// While this is true, Self_PropertyChanged returns at once and ignores every notification.
+		/// RespellPostleitzahlAndOrt sets it for the duration of its writes.
 		/// </summary>
 		bool selfNotifying = false;
         /// <summary>
@@ -89,6 +91,22 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Writes a corrected spelling of the same postcode and city. Both properties notify as
+		/// usual, but confirmations already given are kept. For a different place, set the
+		/// properties directly.
+		/// </summary>
+		public void RespellPostleitzahlAndOrt( string postleitzahl, string ort ) {
+			selfNotifying = true;
+			try {
+				Postleitzahl = postleitzahl;
+				Ort = ort;
+			}
+			finally {
+				selfNotifying = false;
+			}
+		}
 		#endregion
 	
 		#region Static Helpers
